The activity that takes back picked and captured pet images repeats itself. The check for a missing ViewModel, with its long warning text, is written out once for the photo picker result and again for the camera result. The error handling around starting the camera and starting the picker is also the same three statements twice. A fix to one copy can easily miss the other. Have each of these rules stated once, with no change in behaviour: same warning, same alert text, same logged data, and a captured path that is forgotten only once it has been handed over.

The two image results end in the same decision. For PHOTO_PICKER the code turns data.Data into a string, checks ViewModel, and either calls OnPetImageSelected with false or logs a warning. For PHOTO_CAPTURE it checks ViewModel again, calls the same method with CapturedPhotoPath and true, or logs the same warning word for word. The only real differences are the path, the flag, and the fact that the camera case clears its field afterwards.

The two catch blocks are closer still. Each sets e.Data["method"] to "StartImagePicker", shows an alert built from the same prefix and e.Message, and resolves ILogger to record the exception. Nothing in them depends on which start failed, so there is no reason for two copies, and any later change to how a failed start is reported would have to be made twice.

I want one private method for handing an image over and one for reporting a failed start. The first has to tell its caller whether the handover happened, because the camera case needs that answer. The existing comment says the path is cleared only after handing over and stays set when ViewModel is null. A void helper would lose that, or would force a second null check in the camera case, which brings back part of the duplication. So SelectPetImage returns a bool: the picker ignores it, and the camera case clears CapturedPhotoPath only when it is true.

I considered clearing the field inside the helper whenever the camera flag is true. That would make both call sites one line long, but it would tie a general handover to a field that only the camera uses, and the helper would no longer be readable on its own. I also considered folding the two case labels together and choosing the path by request code. The camera case has its own Result.Ok check first, which the picker case does not show, so merging them would either change what the picker accepts or need more conditions than it saves.

Order matters in two small ways. In the picker case data.Data.ToString() runs before ViewModel is looked at, so a result without data throws whether or not there is a ViewModel. Passing that expression as an argument keeps this, since it is evaluated before the helper body. In the camera case, if OnPetImageSelected throws, the assignment to null is never reached today; with the helper the exception leaves before true is returned, so the field is again left alone.

Take a camera result with Result.Ok and CapturedPhotoPath equal to "/pics/a.jpg". With a ViewModel, the present lines call OnPetImageSelected("/pics/a.jpg", true) and then set the field to null. The new lines make the same call inside SelectPetImage, get true back, and set the field to null. Without a ViewModel, the present lines log the warning and the field keeps "/pics/a.jpg"; the new lines log the same warning, get false, and the field keeps the same value.

For a failed start, suppose the exception message is "denied". Either catch block today shows "Error StartImagePicker StartImagePickerdenied", and ReportImageStartError builds exactly that string. The wording is clumsy, and it names the picker even when the camera start is what failed. I am leaving that as it is on purpose, because users see the alert and something may filter logs on the method value. A short comment on the helper says that both starts report under this name, so it reads as known and not as an oversight. Correcting it later means touching one place.

A test should pin the camera case with and without a ViewModel, checking both the arguments and whether the path survives, and the picker case passing false. For the failed starts it should pin the alert text and the method entry for both. Driving an Android activity this way probably needs a device or an instrumented run. Both new methods are private and no public signature changes, so code that starts this activity or calls into it has nothing to adjust.

@@ -99,28 +99,16 @@
                 // camera capture.
                 case PHOTO_PICKER:
                     //Chosen image URI returned
-                    var imgPath = data.Data.ToString();
-                    if (ViewModel != null)
-                    {
-                        ViewModel.OnPetImageSelected(imgPath, false);
-                    }
-                    else
-                        MvxLoggerWrapper.Warning("Unable to show selected image. FragmentContainerActivity ViewModel was null");
+                    SelectPetImage(data.Data.ToString(), false);
                     break;
                 case PHOTO_CAPTURE:
                     //Returned after image capture
                     if (resultCode != Result.Ok)
                         return;
 
-                    if (ViewModel != null)
-                    {
-                        ViewModel.OnPetImageSelected(CapturedPhotoPath, true);
-                        // Cleared only after handing over. If ViewModel is null the path stays
-                        // set.
+                    // Cleared only after handing over. If ViewModel is null the path stays set.
+                    if (SelectPetImage(CapturedPhotoPath, true))
                         CapturedPhotoPath = null;
-                    }
-                    else
-                        MvxLoggerWrapper.Warning("Unable to show selected image. FragmentContainerActivity ViewModel was null");
                     break;
                 case PAY_PAL:
                     if (resultCode != Result.Ok)
@@ -130,6 +118,21 @@
                     PayPalCallback?.Invoke(newToken);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands the image to the ViewModel. Logs a warning and returns false when it is null.
+        /// </summary>
+        private bool SelectPetImage(string imagePath, bool fromCamera)
+        {
+            if (ViewModel == null)
+            {
+                MvxLoggerWrapper.Warning("Unable to show selected image. FragmentContainerActivity ViewModel was null");
+                return false;
+            }
+
+            ViewModel.OnPetImageSelected(imagePath, fromCamera);
+            return true;
         }
 
         //Camera Image Capture code
@@ -169,10 +172,16 @@
             }
             catch (Exception e)
             {
-                e.Data["method"] = "StartImagePicker";
-                UserDialogs.Instance.Alert("Error StartImagePicker StartImagePicker" + e.Message, null);
-                Mvx.IoCProvider.Resolve<ILogger>().Error(e);
-            }
+                ReportImageStartError(e);
+            }
+        }
+
+        // Failed camera and picker starts are both reported under the StartImagePicker name.
+        private void ReportImageStartError(Exception e)
+        {
+            e.Data["method"] = "StartImagePicker";
+            UserDialogs.Instance.Alert("Error StartImagePicker StartImagePicker" + e.Message, null);
+            Mvx.IoCProvider.Resolve<ILogger>().Error(e);
         }
 
         //Photo Utils code
@@ -198,9 +207,7 @@
             }
             catch (Exception e)
             {
-                e.Data["method"] = "StartImagePicker";
-                UserDialogs.Instance.Alert("Error StartImagePicker StartImagePicker" + e.Message, null);
-                Mvx.IoCProvider.Resolve<ILogger>().Error(e);
+                ReportImageStartError(e);
             }
         }
     }
